The chart statistics records only hold numbers that somebody else has worked out. A series keeps its nodes and values side by side, yet there is no way to get from it to the per-node statistics a chart shows. Every caller has to do the arithmetic and fill each figure by hand, and can easily store a variance and a standard deviation that disagree.

Let a set of raw values, a whole series, or each node of a series be summarized directly, and let an entry list be filled from a series. Undefined statistics must stay NaN, and nodes and values that cannot be paired must be refused. Records filled by hand must keep working.

The records here are storage only, and the header says so: no computation happens, and each class just exposes its values. That leaves a gap in the middle of the data path. Series has nodes and numbers, EntryList has a list of Sample, and nothing leads from one to the other. Whoever wants a chart has to group the numbers, work out each statistic and assign it property by property.

The comment on Variance shows the cost of that. Variance and StandardDeviation are independent, so a caller who writes a variance of 4 must remember to write a standard deviation of 2 as well. If the caller forgets, the record still looks complete. I want one operation that derives all the figures from the same numbers, so that they agree because of how they are made and not because somebody was careful.

I could make the StandardDeviation setter update Variance, or the other way round. That changes what existing assignments do, and it still leaves the other statistics to the caller. The graph code assigns Anchor, LowerBound and Mean directly today, and in one place it sets LowerBound to the mean times a weight. Those assignments have to keep their exact effect, so the setters stay plain and the computation becomes a separate method, Summarize, on Sample.

Since that caller uses LowerBound in its own way, I need to fix what the computed one means. I take the plain reading: LowerBound is the smallest value and UpperBound the largest. The doc comment says so, because somebody could otherwise expect a confidence limit. A caller with another convention can go on setting the property by hand, or overwrite it after summarizing.

For the spread I divide by n minus 1, because the class describes a sample and not a whole population. Skewness and kurtosis then use the bias-adjusted formulas that go with that variance, with kurtosis given as excess over a normal distribution. They need at least three and four values respectively, and a spread above zero. Outside those conditions they are undefined and come out as NaN, which is already the starting value of Kurtosis and so needs no new convention.

That convention also decides how NaN input is treated. If NaN marks something that was never filled in, a NaN among the raw values is a missing measurement and should be skipped. Leaving it in would give mixed results: ordering puts NaN first, so the lower bound and the mean would be NaN while the upper bound still looked valid. SampleCount therefore counts the values actually used, and I say that in its comment.

Take the values 1, 2, 3, 4. Today a fresh Sample has no means of accepting them, so Kurtosis stays NaN and SampleCount stays 0 until someone assigns them. With Summarize the count is 4, the bounds are 1 and 4, and the mean and the median are both 2.5. The squared deviations add up to 5, so the variance is 5/3, about 1.667, and the standard deviation about 1.291. Skewness is 0 and excess kurtosis is -1.2.

Constant input needs some care. Adding up three copies of 0.1 and dividing by three can miss 0.1 by a rounding step, which leaves a tiny false variance and then a meaningless skewness. I compute the mean as a running average instead. Once the average equals the first value, each further equal value contributes exactly zero, so the variance is exactly 0 and the check for a positive deviation leaves skewness and kurtosis as NaN.

The products in the kurtosis formula are another trap. With integer arithmetic, (n-1)(n-2)(n-3) overflows at well under two thousand values, which is an ordinary sample size. I copy the count into a double before using it in any of these formulas and keep the integer only for indexing and comparisons.

On Series, the comment in the constructor is frank: the lengths are never compared, and three nodes with two values are stored as given. Rejecting that at construction would break callers that only need one of the lists, so the constructor stays lenient. The check belongs where pairing by index first matters, in SummarizeByPoint. There a mismatch throws InvalidOperationException with both counts in the message. Cutting to the shorter list would silently lose data, which is worse in a statistics class.

The constructor also turns a null argument into a null list. I count a null list as zero entries, so two null lists give an empty result, while one null list beside a filled one is a mismatch like any other. The summary of the whole series needs only the values, so Summarize on Series does not check the lengths, treats a null list as empty and leaves Anchor null, since no single node stands for all the values.

Grouping relies on the equality of Node itself. If Node compares by reference, two separate objects for the same place give two samples, and I still have to check which it does. I would not invent a tolerance or a key here in either case. Groups come out in the order in which their nodes first appear, so the entries follow the series. For nodes A, B, A with values 10, 3, 14, the result is A with count 2, mean 12 and variance 8, then B with count 1, mean 3 and a variance of NaN.

EntryList then needs very little: Fill assigns the per-node samples to Entries. It replaces the list and does not append, so filling twice from the same series does not double the entries. The right-hand side is evaluated first, so a series that cannot be paired throws before Entries is touched. The methods are virtual like the properties beside them, and they write through the properties, so an override sees computed values too. The header has to change as well, because its claims that nothing is computed and that the other classes are filled only through setters are no longer true. Math and InvalidOperationException bring in the System namespace.

Tests should pin down the 1, 2, 3, 4 figures, empty input giving a count of 0 and NaN everywhere else, a single value giving a mean but no variance, and three equal values giving a variance of exactly 0 with NaN skewness. A NaN among real values should change neither the figures nor the count. Summarizing a Sample a second time with fewer values should clear the statistics that are no longer defined and leave Anchor alone. For Series and EntryList I would cover the A, B, A case with its order, the mismatch exception, and Entries keeping its old list after that exception.

@@ -1,12 +1,16 @@
 /*
- * Plain data records for chart statistics and trend bindings. No computation happens here: each
+ * Data records for chart statistics and trend bindings. The only computation here is summarizing
+ * raw values: Sample derives its statistics from them, Series does so for all its values or per
+ * node, and EntryList can take the per-node result. Apart from that, each
  * class only stores values and exposes them through public virtual properties. Many classes also
  * implement binding interfaces (IPivotBinding, IParentBinding, IBindingSet, IMemberBinding)
  * explicitly, and those members forward to the class's own properties. The interface view and the
  * class view therefore read and write the same backing field. Several ConvertedValue properties
  * start as a new EntryList, whose Entries list holds Sample objects. Series and EntryGroup are
- * fixed at construction, while every other class is filled later through setters.
+ * fixed at construction, while every other class is filled later through setters. Sample and
+ * EntryList can also be filled from raw data by their own methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -87,7 +91,8 @@
         private int sampleCount = 0;
         /// <summary>
         /// The count is an int and has no NaN state, so it starts at 0. A record that was never
-        /// filled and a record for an empty sample look identical here.
+        /// filled and a record for an empty sample look identical here. Summarize counts only the
+        /// values it used, so NaN inputs are not included.
         /// </summary>
         public virtual int SampleCount { get => sampleCount; set => sampleCount = value; }
 
@@ -99,7 +104,8 @@
         /// <summary>
         /// Variance and StandardDeviation are independent fields, and setting one does not update
         /// the other. A caller that writes a variance of 4 must also write a standard deviation of
-        /// 2 for the two to agree.
+        /// 2 for the two to agree. Summarize writes both from the same values, so after it they
+        /// always match.
         /// </summary>
         [CapEntry]
         public virtual double Variance { get => variance; set => variance = value; }
@@ -127,6 +133,59 @@
         private double kurtosis = double.NaN;
         [TripleSignedAttribute]
         public virtual double Kurtosis { get => kurtosis; set => kurtosis = value; }
+
+        /// <summary>
+        /// Recomputes every statistic from raw values and leaves Anchor alone. NaN marks a missing
+        /// value in this class, so NaN inputs are skipped. LowerBound and UpperBound become the
+        /// smallest and the largest value. Variance divides by n - 1, and Skewness and Kurtosis are
+        /// the matching bias-adjusted estimates, with Kurtosis given as excess over a normal
+        /// distribution. A statistic that the values do not define is set to NaN: everything but
+        /// the count for no values, the spread for one value, Skewness below three values, Kurtosis
+        /// below four, and both of these when all values are equal.
+        /// </summary>
+        public virtual void Summarize(IEnumerable<double> source)
+        {
+            double[] ordered = source.Where(v => !double.IsNaN(v)).OrderBy(v => v).ToArray();
+            int count = ordered.Length;
+
+            // A running mean stays exact for equal values, so their variance is exactly zero.
+            double average = count > 0 ? 0 : double.NaN;
+            for (int i = 0; i < count; i++)
+            {
+                average += (ordered[i] - average) / (i + 1);
+            }
+
+            double squares = 0;
+            double cubes = 0;
+            double quarts = 0;
+            foreach (double v in ordered)
+            {
+                double d = v - average;
+                squares += d * d;
+                cubes += d * d * d;
+                quarts += d * d * d * d;
+            }
+
+            // The products below overflow an int for samples of ordinary size.
+            double n = count;
+            double spread = count > 1 ? squares / (n - 1) : double.NaN;
+            double deviation = Math.Sqrt(spread);
+
+            SampleCount = count;
+            LowerBound = count > 0 ? ordered[0] : double.NaN;
+            UpperBound = count > 0 ? ordered[count - 1] : double.NaN;
+            Mean = average;
+            Median = count > 0 ? (ordered[(count - 1) / 2] + ordered[count / 2]) / 2 : double.NaN;
+            Variance = spread;
+            StandardDeviation = deviation;
+            Skewness = count > 2 && deviation > 0
+                ? n / ((n - 1) * (n - 2)) * cubes / (spread * deviation)
+                : double.NaN;
+            Kurtosis = count > 3 && deviation > 0
+                ? n * (n + 1) / ((n - 1) * (n - 2) * (n - 3)) * quarts / (spread * spread)
+                    - 3 * (n - 1) * (n - 1) / ((n - 2) * (n - 3))
+                : double.NaN;
+        }
     }
 }
 
@@ -170,6 +229,45 @@
             points = a != null ? a.ToList() : null;
             values = b != null ? b.ToList() : null;
         }
+
+        /// <summary>
+        /// Summarizes all values together. Only Values is read, so the lengths need not match, and
+        /// a null list counts as empty. Anchor stays null because no single node stands for the
+        /// whole series.
+        /// </summary>
+        public virtual Sample Summarize()
+        {
+            Sample total = new Sample();
+            total.Summarize(Values ?? Enumerable.Empty<double>());
+            return total;
+        }
+
+        /// <summary>
+        /// Pairs Points and Values by index and returns one Sample per distinct node, in the order
+        /// the nodes first appear. Nodes are compared with their own equality. A null list counts
+        /// as empty. Lists of different length cannot be paired and raise
+        /// InvalidOperationException, because cutting the longer one would silently lose data.
+        /// </summary>
+        public virtual List<Sample> SummarizeByPoint()
+        {
+            int pointCount = Points?.Count ?? 0;
+            int valueCount = Values?.Count ?? 0;
+            if (pointCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    $"Series has {pointCount} points but {valueCount} values, so they cannot be paired.");
+            }
+
+            return Enumerable.Range(0, pointCount)
+                .GroupBy(i => Points[i], i => Values[i])
+                .Select(g =>
+                {
+                    Sample sample = new Sample { Anchor = g.Key };
+                    sample.Summarize(g);
+                    return sample;
+                })
+                .ToList();
+        }
     }
 }
 
@@ -658,5 +756,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Sample> entries = new List<Sample>();
         public virtual List<Sample> Entries { get => entries; set => entries = value; }
+
+        /// <summary>
+        /// Replaces Entries with one summarized Sample per distinct node of the series. If the
+        /// series cannot be paired, the exception leaves the current Entries in place.
+        /// </summary>
+        public virtual void Fill(Series series)
+        {
+            Entries = series.SummarizeByPoint();
+        }
     }
 }
